The orientation popup can only be worked with the mouse. It is borderless, so there is no close button either, and its three image buttons offer no keyboard way to pick an orientation or back out.

Make the popup fully usable from the keyboard. Arrow keys, Tab, Home and End should move a visible highlight across the available buttons, Enter or Space should choose the highlighted one just as a click does, and Escape should close with Cancel and report `ChartOrientation.Undefined`, so the chart keeps its orientation. Mouse use, and the ShipBowUp default for any other way of closing, must stay as they are.

Today the popup has one route to a result: a click on one of its buttons. Each of the three click handlers casts its own button's `Tag` to `ChartOrientation`, stores the value in `SelectedVesselOrientation`, sets `DialogResult` to OK and calls `Close`. No code in the form gives a key any meaning. Since the form is borderless, there is also no title bar with a close button, so a user without a mouse has no designed way to choose or to decline.

Declining matters more than it first seems. The constructor sets `SelectedVesselOrientation` to `ShipBowUp`, and that value survives a close without a click. `NavChart` applies the popup's value to the chart whenever it differs from `ChartOrientation.Undefined`. If Escape merely closed the form, a chart in `NorthUp` would therefore probably jump to `ShipBowUp`, which is the opposite of cancelling. Escape has to store `Undefined` itself, because that is the value the caller already understands as "no change".

I considered changing the constructor default to `Undefined`, so that every close without a choice became neutral. That would alter the result for closes that have nothing to do with the keyboard, and the header comment documents the `ShipBowUp` default explicitly. I leave it alone and give the new meaning only to Escape, which is a deliberate request to cancel. Whether the other closes should follow is a separate decision.

For the key handling I override `ProcessCmdKey` on the form. WinForms offers a key to the focused control first and then to its parents, before the key is treated as ordinary input or dialog navigation. Arrow keys and Tab therefore reach the form even when a button has the focus. A `KeyDown` handler with `KeyPreview` would be weaker, since Tab and the arrows are often consumed as navigation before `KeyDown` is raised.

The other obvious route is to move the real focus between the buttons and let them react to Enter. That depends on how `SimpleButton` takes focus, how it paints it and whether it turns Enter into a click, none of which this form controls. Instead, the form keeps its own index into an array of the three buttons in the order A, B, C. The highlight is then independent of the focus.

To show the highlight I use `ButtonNormalBorderColour`, which the form already sets on these buttons. A highlighted button gets a white border, which should stand out well in a dark popup. Because the accessors let a caller set its own border colour, I store the colour the button had just before it is highlighted and restore exactly that when the highlight moves on. I also call `Invalidate` after each change, so the repaint does not rely on the property setter doing it.

No button is highlighted when the popup opens. That keeps its appearance the same for mouse users, and it protects against a held key: if the popup is opened with Enter and the key repeats, the repeated Enter finds no highlighted button and chooses nothing through the new code. The key then goes on to the base class, as every key does today. The first Right lands on `ButtonA`, and the first Left lands on `ButtonC`.

Moving needs some care at the ends and around unusable buttons. A button counts as available only if it is visible, enabled and has a `ChartOrientation` in its `Tag`. The search starts at the requested position, steps in the requested direction, wraps at either end and looks at each of the three buttons at most once. If none is available, the key is reported as unhandled and passes to the base class, so nothing loops or throws.

Take a popup where `ButtonA` holds `ShipBowUp`, `ButtonB` holds `ShipSternUp` and `ButtonC` holds `NorthUp`, which is one of the arrangements `NavChart` sets up. With the present code, pressing Right, Right and Enter leaves `SelectedVesselOrientation` at `ShipBowUp`, unless `SimpleButton` reacts to keys on its own. With the new code the index goes from -1 to 0 and then to 1, and Enter stores `ShipSternUp`, sets OK and closes. Left followed by Enter starts at index 2 and stores `NorthUp`.

Now take the same popup and press Escape. At present this form does nothing with the key, and the property still holds `ShipBowUp`. Afterwards the property holds `Undefined`, `DialogResult` is Cancel and the form closes. The highlight plays no part here: Escape after two presses of Right also gives `Undefined`, because moving the highlight never writes to the result.

The click handlers and Enter must not drift apart, so I move their common body into one private method that takes the button. The three handlers stay and pass their own field. I do not replace them with a single handler that casts `sender`, because `Click` on `SimpleButton` uses its own delegate type and I would have to check what it passes as `sender`. The cast of `Tag` stays unguarded in the shared method, so clicking a button without a valid `Tag` still throws as it does now. The keyboard cannot get there, because availability is checked again at the moment of choosing.

I compare the complete `keyData` value, modifiers included. Shift+Tab is its own case, while combinations such as Ctrl+Right or Alt+F4 match nothing and continue to the base class. Up and Down are left out, because the buttons form a single row and those keys would have no natural direction. Tab does change for anyone who relied on it to move the focus inside the popup: it now moves the highlight, in the same order as Right.

Some comments need to follow the behaviour. The header and the constructor comment both say that the default remains whenever the popup closes without a click, which stops being true once Escape exists and Enter can choose. The accessors are described only as "the button". As the caller assigns the tags, it helps to say there which button comes first, second and third in keyboard order, and that the keyboard passes over a button without an orientation.

Tests should pin down the results rather than the painting. Useful cases are the first Right and the first Left, wrapping past both ends, skipping a disabled or untagged button, Enter with no highlight leaving the form open, and Escape giving `Undefined` with Cancel. One case should set a custom `ButtonNormalBorderColour`, move the highlight on and off, and check that the colour returns. Another should click each button and still expect its tag and OK, and a last one should close the form directly and still expect `ShipBowUp`.

@@ -2,9 +2,14 @@
  * Shows a borderless popup with three image buttons and returns the chosen chart orientation. Each
  * button's Tag is cast to ChartOrientation when it is clicked. The click stores that value in
  * SelectedVesselOrientation, sets DialogResult to OK and closes the form. The caller reads
- * SelectedVesselOrientation after the dialog returns. If the form closes without a click, the
- * property keeps its ShipBowUp default. InitializeComponent assigns no Tag, so each button needs
- * one set through its accessor before it is clicked.
+ * SelectedVesselOrientation after the dialog returns. InitializeComponent assigns no Tag, so each
+ * button needs one set through its accessor before it is clicked.
+ *
+ * The popup can also be worked from the keyboard. Right and Tab move a highlight to the right, Left
+ * and Shift+Tab move it to the left, Home and End jump to the outer buttons, and Enter or Space
+ * chooses the highlighted button just as a click does. Escape closes the popup with Cancel and sets
+ * SelectedVesselOrientation to Undefined, so that the caller can leave the chart as it is. If the
+ * form closes in any other way without a choice, the property keeps its ShipBowUp default.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +26,28 @@
 		private SimpleButton m_ButtonC;
 		protected System.Windows.Forms.GroupBox m_GeneralGroupBox;
 
+		// Value of m_HighlightedIndex while the keyboard has not highlighted any button.
+		private const int NoHighlight = -1;
+
+		// Border colour of the button that Enter or Space would choose.
+		private static readonly System.Drawing.Color KeyboardHighlightColour = System.Drawing.Color.White;
+
+		// The buttons from left to right, which is the order the keyboard moves through them.
+		private readonly SimpleButton[] m_ButtonsInOrder;
+		private int m_HighlightedIndex = NoHighlight;
+		// Border colour to give back to the highlighted button when the highlight leaves it.
+		private System.Drawing.Color m_BorderColourBeforeHighlight;
+
 		public System.Windows.Forms.Control OriginatingButton { get; set; }
 
+		/// <summary>
+		/// The chosen orientation, or Undefined when the popup was cancelled with Escape.
+		/// </summary>
 		public ChartOrientation SelectedVesselOrientation { get; set; }
-		/// <summary>
-		/// Accessor to the button.
+
+		/// <summary>
+		/// Accessor to the left button, the first in keyboard order. The keyboard passes over any
+		/// button that is hidden, disabled or has no ChartOrientation in its Tag.
 		/// </summary>
 		public SimpleButton ButtonA
 		{
@@ -33,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Accessor to the button.
+		/// Accessor to the middle button, the second in keyboard order.
 		/// </summary>
 		public SimpleButton ButtonB
 		{
@@ -41,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Accessor to the button.
+		/// Accessor to the right button, the third in keyboard order.
 		/// </summary>
 		public SimpleButton ButtonC
 		{
@@ -52,8 +74,10 @@
 		{
 			InitializeComponent();
 
-            // Default result, which stays in place when the popup is closed without any button
-            // being clicked.
+            m_ButtonsInOrder = new SimpleButton[] { m_ButtonA, m_ButtonB, m_ButtonC };
+
+            // Default result, which stays in place when the popup is closed without a choice and
+            // without Escape.
             SelectedVesselOrientation = ChartOrientation.ShipBowUp;
 		}
 
@@ -61,10 +85,35 @@
 		/// Set the selected orientation and close
 		/// </summary>
 		private void m_ButtonA_Click(object sender, EventArgs e)
+		{
+            ChooseAndClose(m_ButtonA);
+        }
+
+		/// <summary>
+		/// Set the selected orientation and close
+		/// </summary>
+		private void m_ButtonB_Click(object sender, EventArgs e)
+		{
+            ChooseAndClose(m_ButtonB);
+        }
+
+		/// <summary>
+		/// Set the selected orientation and close
+		/// </summary>
+		private void m_ButtonC_Click(object sender, EventArgs e)
+		{
+            ChooseAndClose(m_ButtonC);
+        }
+
+		/// <summary>
+		/// Store the orientation of the given button as the result and close with OK. Clicks and
+		/// the keyboard both end here.
+		/// </summary>
+		private void ChooseAndClose(SimpleButton button)
 		{
             // The Tag must hold a boxed ChartOrientation, since unboxing a null or differently
             // typed Tag throws here.
-            SelectedVesselOrientation = (ChartOrientation)m_ButtonA.Tag;
+            SelectedVesselOrientation = (ChartOrientation)button.Tag;
             // DialogResult is set before Close so that a ShowDialog caller sees OK rather than
             // Cancel.
             DialogResult = DialogResult.OK;
@@ -72,23 +121,70 @@
         }
 
 		/// <summary>
-		/// Set the selected orientation and close
-		/// </summary>
-		private void m_ButtonB_Click(object sender, EventArgs e)
-		{
-            SelectedVesselOrientation = (ChartOrientation)m_ButtonB.Tag;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-		/// <summary>
-		/// Set the selected orientation and close
-		/// </summary>
-		private void m_ButtonC_Click(object sender, EventArgs e)
-		{
-            SelectedVesselOrientation = (ChartOrientation)m_ButtonC.Tag;
-            DialogResult = DialogResult.OK;
-            Close();
+		/// Choose the highlighted button. Returns false when there is none that can be chosen.
+		/// </summary>
+		private bool ChooseHighlighted()
+		{
+            if (m_HighlightedIndex == NoHighlight || !CanChoose(m_ButtonsInOrder[m_HighlightedIndex]))
+                return false;
+
+            ChooseAndClose(m_ButtonsInOrder[m_HighlightedIndex]);
+            return true;
+        }
+
+		/// <summary>
+		/// Tells whether the keyboard may highlight and choose the given button.
+		/// </summary>
+		private static bool CanChoose(SimpleButton button)
+		{
+            return button.Visible && button.Enabled && button.Tag is ChartOrientation;
+        }
+
+		/// <summary>
+		/// Highlight the first button that can be chosen, looking from startIndex in the direction
+		/// of step (1 or -1) and wrapping at the ends. Returns false when there is no such button.
+		/// </summary>
+		private bool HighlightFrom(int startIndex, int step)
+		{
+            int index = startIndex;
+            for (int tried = 0; tried < m_ButtonsInOrder.Length; tried++)
+            {
+                if (index >= m_ButtonsInOrder.Length)
+                    index = 0;
+                else if (index < 0)
+                    index = m_ButtonsInOrder.Length - 1;
+
+                if (CanChoose(m_ButtonsInOrder[index]))
+                {
+                    SetHighlight(index);
+                    return true;
+                }
+                index += step;
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// Move the highlight border to the button at the given index.
+		/// </summary>
+		private void SetHighlight(int index)
+		{
+            // Highlighting the same button again would save the highlight colour as its own.
+            if (index == m_HighlightedIndex)
+                return;
+
+            if (m_HighlightedIndex != NoHighlight)
+            {
+                SimpleButton previous = m_ButtonsInOrder[m_HighlightedIndex];
+                previous.ButtonNormalBorderColour = m_BorderColourBeforeHighlight;
+                previous.Invalidate();
+            }
+
+            SimpleButton current = m_ButtonsInOrder[index];
+            m_BorderColourBeforeHighlight = current.ButtonNormalBorderColour;
+            current.ButtonNormalBorderColour = KeyboardHighlightColour;
+            current.Invalidate();
+            m_HighlightedIndex = index;
         }
  
         /// <summary>
@@ -98,6 +194,48 @@
         public override Object InitializeLifetimeService()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Keyboard operation of the popup. This runs before the focused control sees the key, so
+		/// the arrow keys and Tab arrive here too. Keys without a use go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int lastIndex = m_ButtonsInOrder.Length - 1;
+			bool handled = false;
+
+			switch (keyData)
+			{
+				case Keys.Right:
+				case Keys.Tab:
+					handled = HighlightFrom(m_HighlightedIndex + 1, 1);
+					break;
+				case Keys.Left:
+				case Keys.Shift | Keys.Tab:
+					// Without a highlight, moving left starts at the right end.
+					handled = HighlightFrom(m_HighlightedIndex > 0 ? m_HighlightedIndex - 1 : lastIndex, -1);
+					break;
+				case Keys.Home:
+					handled = HighlightFrom(0, 1);
+					break;
+				case Keys.End:
+					handled = HighlightFrom(lastIndex, -1);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					handled = ChooseHighlighted();
+					break;
+				case Keys.Escape:
+					// Undefined replaces the default, which a caller would take for a real choice.
+					SelectedVesselOrientation = ChartOrientation.Undefined;
+					DialogResult = DialogResult.Cancel;
+					Close();
+					handled = true;
+					break;
+			}
+
+			return handled || base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
